Highlighting a preset is all or nothing: every entry it holds goes into the target register. Someone who only wants to see the colour part of a preset, without also moving the heads or changing the dimmers, has no way to do that. Please let a caller highlight a preset for chosen device properties only, with the same delay, fade and timestamp as a full highlight. The caller should be able to ask which properties a preset covers, and should be told when none of the chosen ones occur, in which case the register stays untouched. Full highlighting must keep working as it does.

Today highlight takes nothing but the target register. It creates a scene, gives it the preset's Delay, Fade and presetTimestamp, fills it with a copy of every element in SceneEntrys and pushes it. No step lets the caller say which entries matter, so a preset that mixes colour, position and intensity always lands in the register as a whole.

The class already has a notion of an entry belonging to a property. getPropertyValue walks the entries and compares entry.DeviceProperty with the property it is given, stopping at the first match. That is the test a partial highlight needs, except that it must take every matching entry and not just the first, since several entries can carry the same property. I move the comparison into a small private helper, setsProperty, and let getPropertyValue use it too, so that looking up a value and choosing entries cannot drift apart. The comparison keeps the same direction, with the entry's property as the receiver, so getPropertyValue answers as before.

For the selection itself I consider letting callers pass an arbitrary predicate over entries. That would be more flexible, but it would expose entry details to code that only wants to say "colour", and each caller would write its own property comparison. A list of device properties matches the vocabulary getPropertyValue already uses in public. The predicate stays as an internal device: the scene-building body becomes the private pushHighlight, which takes a selection, and the existing highlight calls it with one that accepts everything. Delay, Fade, timestamp and the suspended events are therefore written once, and the two kinds of highlight cannot diverge there.

The new public method is highlightOnly. I give it its own name instead of a second highlight signature because it also behaves differently at the edge: it returns a bool. If no entry matches, it returns false before any scene is created, so nothing reaches the register. Pushing an empty scene would be a poor answer, because the caller could not tell it from a successful highlight. The full highlight keeps its void signature and does no such check, so a preset without entries still pushes a scene with no entries, as it does now.

Take a preset with three entries: a colour of red, a dimmer at half, and a second colour of blue. Under the present lines the only option is highlight, which pushes a scene with three copies. Under the new lines highlight still does that, with the entries in the same order. Calling highlightOnly with just the colour property pushes a scene with two copies, red then blue, and returns true. Calling it with a pan property that no entry carries returns false and pushes nothing. getPropertyValue for colour gives red in both versions, because it still stops at the first match.

A caller that wants to offer these parts as a choice needs to know what they are. getPropertyValue only answers for a property one already has in hand. So I add getProperties, which lists each property once, in the order in which the entries first mention it. For the example it yields colour and dimmer. I detect repeats through setsProperty and not through a hash-based Distinct, because getPropertyValue relies on Equals, and I do not want to depend on each property class hashing consistently with it. Presets are probably small enough for the nested scan not to matter.

The incoming properties are copied into a list at the start of highlightOnly. The selection runs over the entries once to see whether anything matches and again while the scene is filled, and a lazily produced sequence would otherwise be evaluated again and again. An empty list matches nothing and returns false, which seems the honest reading of "only these". A null list fails in ToList before anything is built or pushed.

The partial scene uses the same presetTimestamp as the full one. It is still this preset being shown, and a separate stamp per part would make the register regard parts of one preset as unrelated sources. How the register treats a partial scene pushed after a full one with the same timestamp still has to be checked; I expect earlier values for the other properties probably stay until something replaces or clears them. The comment on the field names only highlight as a user of that stamp, so it has to mention the second one, and so does the summary at the top.

PresetManager creates presets with new Preset and an ID string, so the constructor stays exactly as it is. The new members live on the class only. Code that holds an IPreset cannot reach them without a cast until the interface is extended, which is a separate decision because any other implementer would have to follow.

Tests should pin down that a full highlight still carries a copy of every entry in order, that a partial one carries all entries of the chosen property and none of the others, and that both have the preset's delay, fade and timestamp. They should also check that a property without entries gives false and leaves the register alone, and that getProperties lists a repeated property once, at its first position.

@@ -2,9 +2,11 @@
  * Implements a preset as an entry container whose identity is its ID: equality and hashing use the
  * ID when it is set. A preset also counts as containing another when any of its entries does.
  * highlight wraps copies of the entries in a new scene with the preset's delay, fade and its own
- * timestamp, then pushes that scene into a mixer register.
+ * timestamp, then pushes that scene into a mixer register. highlightOnly does the same with just
+ * the entries of chosen device properties; getProperties lists the properties to choose from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LumosLIB.Kernel.Log;
 using org.symefen.lumos.Kernel.Mixer.Register;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Created once per preset from its ID and reused as the filter timestamp of every scene
-        /// that highlight builds.
+        /// that highlight and highlightOnly build.
         /// </summary>
         private readonly RealtimeTimestamp presetTimestamp;
 
@@ -36,14 +38,31 @@
             return SceneEntrys.Any(c => c.containsPreset(preset));
         }
 
+        /// <summary>
+        /// Lists every property that this preset has an entry for, each one once, in entry order.
+        /// </summary>
+        public IList<DeviceProperties.IDeviceProperty> getProperties()
+        {
+            var retVal = new List<DeviceProperties.IDeviceProperty>();
+            foreach(ISceneEntry entry in SceneEntrys)
+                if(!retVal.Any(p => setsProperty(entry, p)))
+                    retVal.Add(entry.DeviceProperty);
+            return retVal;
+        }
+
         public org.symefen.lumos.Kernel.PropertyValue.IPropertyValue getPropertyValue(DeviceProperties.IDeviceProperty property)
         {
             // Returns the value of the first entry for this property, or null when no entry has
             // it.
             foreach(ISceneEntry entry in SceneEntrys)
-                if(entry.DeviceProperty.Equals(property))
+                if(setsProperty(entry, property))
                     return entry.PropertyValue;
             return null;
+        }
+
+        private static bool setsProperty(ISceneEntry entry, DeviceProperties.IDeviceProperty property)
+        {
+            return entry.DeviceProperty.Equals(property);
         }
 
         public override bool Equals(object obj)
@@ -79,6 +98,32 @@
 
         public void highlight(IMixerRegister targetRegister)
         {
+            pushHighlight(targetRegister, c => true);
+        }
+
+        /// <summary>
+        /// Highlights only those entries that set one of the given properties.
+        /// </summary>
+        /// <returns>
+        /// False when no entry sets any of the properties; nothing is pushed in that case.
+        /// </returns>
+        public bool highlightOnly(IMixerRegister targetRegister, IEnumerable<DeviceProperties.IDeviceProperty> properties)
+        {
+            // Copied once, because the selection below goes through the properties for every
+            // entry.
+            var wanted = properties.ToList();
+            Func<ISceneEntry, bool> selection = c => wanted.Any(p => setsProperty(c, p));
+            if (!SceneEntrys.Any(c => selection(c))) return false;
+
+            pushHighlight(targetRegister, selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a new scene with copies of the selected entries into the register.
+        /// </summary>
+        private void pushHighlight(IMixerRegister targetRegister, Func<ISceneEntry, bool> selection)
+        {
             IScene scene = SceneFactory.CreateScene(null);
             // Events stay suspended while delay, fade, timestamp and entries are set, and are
             // resumed before the scene is pushed.
@@ -86,7 +131,7 @@
             scene.Delay = Delay;
             scene.Fade = Fade;
             scene.FilterTimestamp = presetTimestamp;
-            scene.addSceneEntrys(SceneEntrys.Select(c => c.copy()));
+            scene.addSceneEntrys(SceneEntrys.Where(c => selection(c)).Select(c => c.copy()));
             scene.ResumeEntryChangedEvent();
             FadeTools.PushSceneInRegister(targetRegister, scene);
         }
